The bottom color bar can only be cycled forward. Every click moves to the next active color, so to reach the color just before the one shown, the player has to click through all the others. With three or more active colors that costs extra clicks while a ball is already falling, and a mismatch ends the game. Players should be able to right-click to step back one color, wrapping from the first color to the last active one. A public inspector toggle, allowReverse, should let a scene turn this off and keep forward-only play.

Today the bar keeps two indices. currentColor is the color on screen and the one matched against a ball's colorIndex in OnTriggerEnter2D. nextColor is the color the next click will show. UpdateColor is the only thing that moves them. It paints colors[nextColor], copies nextColor into currentColor, and then increments nextColor, wrapping to 0 once it reaches activeColors. Update calls it on Input.GetMouseButtonDown(0) while the game is not dying, and Start calls it once to show the first color. Nothing reads any other button, so the cycle only runs one way.

That hurts play. With three active colors, if colors[1] is shown and a colors[0] ball falls, the player has to click twice, through colors[2], to get back. The loop is a ring, so stepping backwards is a natural move. Right mouse button is the obvious input to pair with the left click. It costs nothing today, because Update never looks at it.

The awkward part is that nextColor is computed ahead of time. A backward step cannot simply decrement nextColor. It has to set currentColor to the index before it and then recompute nextColor from the new current index, or the following left click would jump to the wrong place. So I pull the painting and bookkeeping out into a SetColor(int index) method. It paints colors[index], sets currentColor to index, and sets nextColor to index + 1, wrapped to 0 at activeColors. That matches exactly what UpdateColor did after its assignment. UpdateColor then just calls SetColor(nextColor), so the forward path behaves as before, including the first call from Start, where nextColor is still 0. A new PreviousColor method computes currentColor - 1, wraps it to activeColors - 1 when it drops below 0, and hands it to SetColor.

I also considered keeping UpdateColor as it is and writing a mirror method that does its own painting and its own nextColor adjustment. That would copy the wrap logic into two places, and the two copies could drift. One method that owns "show this index and work out what comes next" keeps both directions in agreement.

activeColors is probably raised by the game core as play goes on, so I treat it as something that can change between clicks. If it ever shrinks below currentColor + 1, currentColor - 1 could still point at a color that is no longer active. PreviousColor therefore clamps any index at or above activeColors down to activeColors - 1, the same way it wraps a negative index. With a single active color, a backward step gives index -1, which wraps to 0. SetColor then shows colors[0] and nextColor goes 1 → 0, the same as a forward click. activeColors should probably never be below 1. Still, a backward step with 0 would compute -1 and index colors at -1, so PreviousColor returns early in that case rather than throwing. The forward path keeps its present behaviour there.

The option is a public bool, allowReverse, next to the color indices, defaulting to true so the feature works out of the box. The code that builds the bar through AddComponent<B_BtColor>() gets that default from the field initializer without touching anything. A scene that wants the old forward-only bar can untick it in the inspector. The check sits in Update, so PreviousColor itself stays unconditional.

In Update I split the current condition. When the game is not dying, a left-button press calls UpdateColor, as now. Otherwise, if allowReverse is set and the right button went down this frame, it calls PreviousColor. The dying branch before it is unchanged, so neither button does anything once dying is set, and the existing comment about clicks stopping then stays true. If both buttons land on the same frame, the left click wins and the bar moves forward once. That is the least surprising choice and matches today's result for that frame.

A worked example with three active colors, starting from Start: colors[0] is shown, currentColor is 0 and nextColor is 1. Under the present lines a right click does nothing, and reaching colors[2] takes two left clicks, through colors[1]. Under the new lines a right click computes index -1, wraps it to 2, and shows colors[2] with currentColor 2 and nextColor 3 wrapped to 0. A following left click shows colors[0] again, as it should. A second case: with colors[2] shown and nextColor 0, a right click gives index 1, shows colors[1], and sets nextColor to 2.

The file header says each click moves to the next active color, and the doc comment on UpdateColor describes only the forward sequence. Both become incomplete, so I reword them to cover right clicks and the toggle. The new methods get short summaries in the same style.

A test should pin down several behaviours. Forward clicks still give the sequence 0, 1, 2, 0. A right click from 0 with three active colors lands on 2 and the next left click returns to 0. A right click with a single active color stays on 0. Right clicks do nothing when allowReverse is false, and nothing once dying is set. currentColor should also equal the shown color after each step, since OnTriggerEnter2D compares balls against it.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom color bar that the player clicks to cycle colors and match against falling
  * balls. Start sizes the bar from the screen, slides it and the score text in from below, and sets
- * the first color. Each click then moves to the next active color. A ball of another color plays
+ * the first color. Each left click then moves to the next active color, and a right click, while
+ * allowReverse is set, moves back to the previous one. A ball of another color plays
  * the loss sound, reverses both slide effects and sets dying, and once the bar's exit slide ends,
  * Update sets dead.
  */
@@ -32,6 +33,8 @@
 		currentColor;
 	private int 
 		nextColor;
+	public bool 
+		allowReverse = true;
 	
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
@@ -65,8 +68,12 @@
         // changing the color as soon as dying is set.
         if(gameCore.dying && effect.IsFinished ()){
 			gameCore.dead = true;
-		}else if(!gameCore.dying && Input.GetMouseButtonDown(0)){
-			UpdateColor();
+		}else if(!gameCore.dying){
+			if(Input.GetMouseButtonDown(0)){
+				UpdateColor();
+			}else if(allowReverse && Input.GetMouseButtonDown(1)){
+				PreviousColor();
+			}
 		}
 	}
 
@@ -103,13 +110,35 @@
 	}
 
 	/// <summary>
-	/// Colors cycle through indices 0 to activeColors-1. With 3 active colors, nextColor goes 0, 1,
-	/// 2 and then back to 0, and currentColor is the index being shown.
+	/// Colors cycle through indices 0 to activeColors-1. With 3 active colors, left clicks move
+	/// nextColor 0, 1, 2 and then back to 0, and currentColor is the index being shown. Right
+	/// clicks, while allowReverse is set, walk the other way: from 0 to 2, then 1, then 0.
 	/// </summary>
 	void UpdateColor(){
-		spriteRenderer.color = gameCore.colors [nextColor];
-		currentColor = nextColor;
-		nextColor++;
+		SetColor(nextColor);
+	}
+
+	/// <summary>
+	/// Steps back to the color before the one being shown, wrapping from 0 to activeColors-1.
+	/// </summary>
+	void PreviousColor(){
+		if(gameCore.activeColors < 1){
+			return;
+		}
+		int index = currentColor - 1;
+		if(index < 0 || index >= gameCore.activeColors){
+			index = gameCore.activeColors - 1;
+		}
+		SetColor(index);
+	}
+
+	/// <summary>
+	/// Shows the given color index and makes the one after it the next color for a left click.
+	/// </summary>
+	void SetColor(int index){
+		spriteRenderer.color = gameCore.colors [index];
+		currentColor = index;
+		nextColor = index + 1;
 		if(nextColor >= gameCore.activeColors){
 			nextColor = 0;
 		}
